The object count under Space/Region Tools/Review always covers the whole loaded scene. When I tidy one building or area, its numbers disappear into the scene totals, and names with fewer than 50 entries are missing from the total and redundant listings. Please add a companion command, "Count Game Objects In Selection", that gives the same report for the active selected objects and everything active below them. It should list any name that repeats there, count no object twice, and be greyed out when nothing countable is selected. The scene-wide count must keep its present output.

CountObjects takes its input from a single place: it fills gos with Object.FindObjectsOfType over GameObject and derives goCount from that array's length. Everything reported afterwards flows from this array, so the command can only answer questions about the loaded scene as a whole. Someone cleaning up one part of it gets a summary in which that part cannot be told apart from the rest.

A second limit is in the listing. The redundant and total names are sorted in descending order and then cut with TakeWhile at a fixed 50 entries. That is a sensible noise filter for a large scene, but it would make a report on a small part nearly useless, because few names inside one building reach 50. Narrowing the input alone therefore does not meet the need; the cut-off has to follow the scope as well.

The tallying itself does not care where the objects come from. I want to keep it as one body that receives the objects, a word for the scope and the minimum number of entries, and let two small menu commands feed it. Copying the whole count into a second command would work on the first day, but the two notions of redundant and non-static could then drift apart, and a reviewer comparing a selection with the scene would no longer be comparing like with like.

Another option is to let the existing command switch to the selection whenever something is selected. I reject that because it changes what the present menu entry does: an object is often selected by accident in the editor, and the scene total would silently become a partial one. A separate entry in the same submenu makes the scope an explicit choice. CountObjects also stays public, without parameters and scene-wide, so any code that calls it keeps working.

For gathering, I walk each selected object with GetComponentsInChildren on Transform, since every GameObject has a transform and the call includes the object it starts from. FindObjectsOfType leaves out inactive objects, so the selection count should do so too, otherwise a part could report more objects than the scene containing it. I ask for inactive children as well and then test activeInHierarchy myself, which states the rule in one visible condition instead of leaning on how the default treats an inactive starting object.

Overlapping selections are the trap here. With a parent that has three children, all active, and one of those children selected along with it, walking both roots yields four objects from the parent and one from the child. A plain list would hold five entries and inflate both the total and that child's name. Collecting into a HashSet leaves four, which is the true number, and the array passed on has each object once.

For the cut-off I choose 2 for a selection. Take an active building object with 40 active children named Wall. Today the scene-wide command tests 40 >= 50 for that name if there are no other walls, so Wall never appears in the total listing. The new command tests 40 >= 2, logs "Total Wall (40 entries)", and opens with "Selection has 41 objects". The building's own name has one entry and stays out, which is what I want: listing every unique name would bury the repeated ones.

The consequence is that a single redundant object with a unique name is included in the summary's redundant figure but not listed by name. I accept that, because the listing is meant for the most frequent names and the summary still shows that something is there. The non-static listing has no minimum at all; it takes the ten most frequent names, and I leave that alone for both scopes since ten lines are readable either way.

The scene report must not move. With 60 objects named Rock and 49 named Lamp, the present lines keep Rock in the total listing and drop Lamp, because 60 passes the test against 50 and 49 does not. The scene command passes 50 as its minimum, so the same comparison gives the same result. The first message is now built from the scope word followed by " has ", and with "Scene" that reads exactly as it does today. The two minimums become named constants at the top of the class, so the difference between them is explained once.

The new entry needs a validator, in the same way that copying a path has one. Checking only that something is selected is too weak: an inactive object has no active descendants, so the command would run and report zero. I enable it when any selected object is active in the hierarchy, which matches the gathering condition exactly. A prefab asset picked in the project window probably reports itself as not active in a hierarchy, so it should neither enable the command nor add to the count; that is worth confirming in the editor version in use.

The comment at the head of the file also has to change. It says the class adds two commands and speaks of "the other" one, which becomes false with a third. The remark above the sorted queries mentions at least 50 entries and must refer to the minimum that is passed in instead. The summary on CountObjects still describes that command correctly, so it can stay.

A test should build a small hierarchy and pin down the points that are easy to get wrong: a parent and its child selected together count each object once, an inactive child is left out, a name with two entries is listed while one with a single entry is not, and the validator refuses an empty or wholly inactive selection. For the scene command, a name with 50 entries must be listed and one with 49 must not, with the first message still starting with "Scene has".

@@ -1,8 +1,9 @@
 /*
- * Adds two editor menu commands for inspecting a scene. One copies the hierarchy path of the
+ * Adds three editor menu commands for inspecting a scene. One copies the hierarchy path of the
  * selected GameObject to the clipboard, and its validator enables it only when exactly one object
- * is selected. The other tallies every GameObject found in the scene by name into three
- * dictionaries, logs the totals and most frequent names, then opens the Console.
+ * is selected. The second tallies every GameObject found in the scene by name into three
+ * dictionaries, logs the totals and most frequent names, then opens the Console. The third gives
+ * the same report for the active objects in the selected hierarchies only.
  */
 using UnityEngine;
 using UnityEditor;
@@ -14,6 +15,11 @@
 /// </summary>
 static class ReviewTools
 {
+	// How many objects must share a name before the total and redundant listings show it. A
+	// selection is usually far smaller than a scene, so there every repeated name is shown.
+	private const int SceneMinEntries = 50;
+	private const int SelectionMinEntries = 2;
+
 	/// <summary>
 	/// Copies the path describing where this object is.
 	/// </summary>
@@ -45,7 +51,17 @@
 	[MenuItem("Space/Region Tools/Review/Count Game Objects")]
 	public static void CountObjects()
 	{
-		GameObject[] gos = Object.FindObjectsOfType<GameObject>();
+		ReportObjects(Object.FindObjectsOfType<GameObject>(), "Scene", SceneMinEntries);
+	}
+
+	/// <summary>
+	/// Tallies the given game objects by name, logs the result and opens the console.
+	/// </summary>
+	/// <param name="gos">The objects to count, each present only once.</param>
+	/// <param name="scope">Where the objects were taken from, used to start the first message.</param>
+	/// <param name="minEntries">How many objects must share a name before it is listed as total or redundant.</param>
+	private static void ReportObjects(GameObject[] gos, string scope, int minEntries)
+	{
 		int goCount = gos.Length;
 		int redCount = 0;
 		int statCount = 0;
@@ -97,11 +113,11 @@
 				redCount++;
 			}
 		}
-		Debug.Log("Scene has " + goCount + " objects, " + redCount + " could be considered redundant, " + statCount + " are not static but might want to be.");
-		// The pairs are sorted in descending order, so TakeWhile keeps every name with at least 50
-		// entries. Non-static names are capped at the ten most frequent.
-		var doub = redundant.OrderByDescending(r => r.Value).TakeWhile(w => w.Value >= 50);
-		var tota = total.OrderByDescending(r => r.Value).TakeWhile(w => w.Value >= 50);
+		Debug.Log(scope + " has " + goCount + " objects, " + redCount + " could be considered redundant, " + statCount + " are not static but might want to be.");
+		// The pairs are sorted in descending order, so TakeWhile keeps every name with at least
+		// minEntries entries. Non-static names are capped at the ten most frequent.
+		var doub = redundant.OrderByDescending(r => r.Value).TakeWhile(w => w.Value >= minEntries);
+		var tota = total.OrderByDescending(r => r.Value).TakeWhile(w => w.Value >= minEntries);
 		var stat = nonStatic.OrderByDescending(r => r.Value).Take(10);
 		foreach (var obj in doub)
 			Debug.Log("Redundant " + obj.Key + " (" + obj.Value + " entries)");
@@ -112,4 +128,30 @@
 
 		EditorApplication.ExecuteMenuItem("Window/Console");
 	}
+
+	/// <summary>
+	/// Gives the same report as the scene count, but only for the selected objects and everything below them.
+	/// </summary>
+	[MenuItem("Space/Region Tools/Review/Count Game Objects In Selection")]
+	public static void CountSelectedObjects()
+	{
+		// A set, because an object can be reached twice when one of its parents is selected too.
+		HashSet<GameObject> gos = new HashSet<GameObject>();
+		foreach (GameObject root in Selection.gameObjects)
+		{
+			foreach (Transform t in root.GetComponentsInChildren<Transform>(true))
+			{
+				// The scene count does not find inactive objects, so they are left out here as well.
+				if (t.gameObject.activeInHierarchy)
+					gos.Add(t.gameObject);
+			}
+		}
+		ReportObjects(gos.ToArray(), "Selection", SelectionMinEntries);
+	}
+	[MenuItem("Space/Region Tools/Review/Count Game Objects In Selection", true)]
+	private static bool CountSelectedObjectsValidation()
+	{
+		// Nothing below an inactive object is active, so such a selection has nothing to count.
+		return Selection.gameObjects.Any(g => g.activeInHierarchy);
+	}
 }
